The buff timers run slow and their display lags. CheckBuf counts a second only when a loop pass lands after more than a second has gone by. Each counted second therefore lasts as long as the next pass takes, and a late pass still counts just one second, so a 30 s buff runs noticeably longer than 30 s. After a purchase, the icon appears only on the next tick. The sextuple double-income grant leaves its timer text stale, and init never writes the timers. Buffs should last exactly the time granted, with the icons and timers up to date at once.

Today CheckBuf keeps a time stamp and, on each loop pass, tests whether Time.time minus that stamp is greater than 1f. When it is, the pass runs exactly one tick and then resets the stamp to the current Time.time. Passes are _Float_AutoScratchFrame apart, so the tick fires on the first pass after the second is up. The existing comment admits this: with a 0.3 s frame, a tick comes at about 1.2 s. The fraction past the second is lost, because the stamp jumps to "now" and not to "stamp plus one".

The drift builds up over time. The scene setup uses a frame of 0.1f. Passes land at about 0.1, 0.2 and so on, and the first pass where the difference is strictly greater than one is around 1.1 s. Every buff second then costs roughly 1.1 s of game time, and a 30 s auto scratch lasts about 33 s. With a 0.3 frame, the same 30 s buff lasts about 36 s. If the frame were ever set above one second, say 2.5, each pass would still take off only one second, and a buff would last two and a half times what was granted. A frame hitch has the same effect on a smaller scale, since the missed seconds are simply dropped.

The display has a related weakness. The icons are switched on and off in two places: a copy at the end of each tick and another copy in init. The timer texts are written only when a counter decreases or inside the three regular Add methods. So after AddBufCount_CatScratch, the text updates but the icon stays hidden until the next tick, up to a second later. AddBufCount_DoubleIncome_Quard writes neither, and its comment says as much. init shows the icons but leaves whatever text the Text objects held, so a restored buff shows a wrong or empty timer until the first tick.

For timekeeping, I want to count whole seconds against the stamp and carry the fraction. Each pass takes the floor of Time.time minus timeStamp. If that is at least one, the stamp advances by exactly that many seconds and the pass consumes that many seconds. The fraction stays in the difference and counts toward the next second. This removes drift and, in the same step, makes up for late passes. An accumulator field would also work, but advancing the stamp keeps the state local to the coroutine, as it is now.

Consuming several seconds at once means the tick body has to run per second, not per pass. I move it into a private TickOneSecond that does exactly what one tick does today. It decrements cat scratch if positive and calls _GameManager.InitLottery when cat scratch reaches zero. It decrements auto scratch when cat scratch is at or below zero. It decrements double income if positive. It returns whether anything decreased. Keeping the per-second rule identical matters for precedence. In the second where cat scratch goes from one to zero, auto scratch also counts down. The current condition is evaluated after the cat decrement, so that happens today too, and I keep it. I reword the comment so it states this accurately and doesn't suggest auto scratch waits a full extra second.

The golden lottery flag needs care. Today a tick calls SetGoldenLottery(true) when double income is positive before its decrement, and false otherwise. So on the tick where double income goes from one to zero, the flag stays true until the next tick turns it off. In the loop, I record for each second whether double income was positive at its start, and I call SetGoldenLottery once after the loop with the value from the last second consumed. For single-second passes, which are the normal case at small frames, this gives the same sequence of calls as today. For catch-up passes, it gives the state the last tick would have left.

The loop is bounded by the elapsed seconds, which is small in practice. Time.time advances by at most the maximum delta per frame, so even resuming from a pause adds little. Still, I stop early once all three counters are at or below zero and set the golden flag to false in that case, because that is what the next single tick would have done. The save flag works as before: it is false at the start of a pass that ticks and true only if some counter actually decreased, so PlayerPrefs are not rewritten while nothing runs. Because saveFlag is now declared inside the tick branch, the old initial true value, which had no effect, goes away.

For the display, I add a private RefreshBufDisplay. It switches the three icons, with the auto icon still using the raw count so it stays visible while cat scratch holds auto scratch paused, and it writes all three timer texts from the counters. init calls it instead of its three SetActive lines. The tick calls it after consuming seconds instead of writing texts piecemeal. Every Add method, including the sextuple one, calls it before saving. The texts of hidden icons get written too, which does no harm since each text sits under its icon.

The four Add methods repeat the same "replace if negative, otherwise add" step. Since I am touching each of them, I pull that step into a small RenewBufCount helper and move the explanatory comment, with its example, onto the helper. The rule itself doesn't change: a maximum of 30 doubled gives 60, and 10 remaining becomes 70, while a negative count becomes the grant itself. The public signatures and return types of all Add and BufIsOn methods stay as they are, so the calls from GameManager keep compiling and behave the same, apart from the refreshed display.

Here is a worked example at a frame of 0.3 with a fresh 30 s cat scratch. Currently, ticks land at about 1.2, 2.4, 3.6 s and so on, so the counter reaches zero at about 36 s. Scratches fire on every pass until then, so the player gets about 120 scratches instead of 100. With the new lines, the pass near 1.2 s consumes one second and moves the stamp to 1.0. The pass near 2.1 s consumes another and moves it to 2.0. The counter reaches zero at about 30 s plus at most one frame. A second example is a frame of 2.5. Today, each pass takes off one second. With the new lines, the passes take off two, then three, then two, and so on, so the total still matches elapsed time.

Things a caller will notice: buffs end on time, which means sooner than before. Icons and timers appear immediately after any Add call. Timers are correct right after init. The sextuple grant now updates the timer text, so its old comment, which said it leaves the text alone, has to go. The file header and the doc on _Float_AutoScratchFrame also need to say that the countdown follows elapsed time and that the Add methods refresh the display. Scratches still fire once per pass, and the BGM fallback branch is untouched. ResetBufCount still zeroes only the stored values, as documented.

A test should drive CheckBuf with a controllable clock and a short frame. It should check that a buff of N seconds reaches zero after N seconds, give or take one frame. It should check that a pass arriving three seconds late with cat 1 and auto 5 leaves cat at 0 and auto at 2, with InitLottery called once. It should check that SetGoldenLottery is called true on the pass where double income goes from one to zero and false on the pass after. Finally, it should check that each Add method, including the sextuple one, leaves the icon active and the text at the new count before any tick runs.

@@ -1,9 +1,10 @@
 /*
  * Runs three timed buffs whose counters hold remaining seconds, mirrored to PlayerPrefs. init
- * reloads the counters, shows their icons and starts CheckBuf, which ticks them down, drives
- * GameManager scratches and the golden lottery flag, and saves after changes. The Add methods
- * extend a buff and save at once. Cat scratch takes precedence: while it runs, auto scratch
- * neither counts down nor reports itself as on.
+ * reloads the counters, shows their icons and timers and starts CheckBuf, which counts them down
+ * by whole seconds of elapsed game time, drives GameManager scratches and the golden lottery
+ * flag, and saves after changes. The Add methods extend a buff, refresh its icon and timer and
+ * save at once. Cat scratch takes precedence: while it runs, auto scratch neither counts down
+ * nor reports itself as on.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,7 @@
     public int _Int_MaxBufTime_DoubleIncome;
     /// <summary>
     /// Seconds between loop passes in CheckBuf, which is also how often a scratch fires while a
-    /// scratch buff is on.
+    /// scratch buff is on. The countdown follows elapsed time and does not stretch with this value.
     /// </summary>
     public float _Float_AutoScratchFrame;
 
@@ -52,55 +53,39 @@
         StopAllCoroutines();
         LoadBufCount();
 
-        // Uses the raw count, so the auto icon stays visible while cat scratch holds auto scratch
-        // paused.
-        _Image_AutoScratch.gameObject.SetActive(_Int_BufCount_AutoScratch > 0);
-        _Image_CatScratch.gameObject.SetActive(BufIsOn_CatScratch());
-        _image_DoubleIncome.gameObject.SetActive(BufIsOn_DoubleIncome());
+        RefreshBufDisplay();
 
         StartCoroutine(CheckBuf());
     }
     IEnumerator CheckBuf() {
-        bool saveFlag = true;
         float timeStamp = Time.time;
         while (true) {
-            // The one-second tick is only checked once per pass, so with a 0.3 s frame it fires at
-            // about 1.2 s, and ticks run longer than a second.
-            if (Time.time - timeStamp > 1f) {
-                // Reset each tick so PlayerPrefs are written only when some counter actually
-                // decreased.
-                saveFlag = false;
-                if (_Int_BufCount_CatScratch > 0) {
-                    _Int_BufCount_CatScratch--;
-                    _Text_TimerCatScratch.text = _Int_BufCount_CatScratch + "s";
-                    saveFlag = true;
-                    if (_Int_BufCount_CatScratch == 0) {
-                        _GameManager.InitLottery();
+            // Whole elapsed seconds are consumed and the stamp advances by exactly that many, so
+            // the fraction carries into the next pass. A slow frame therefore no longer stretches
+            // each second, and a pass that arrives late counts every second it missed.
+            int elapsedSeconds = Mathf.FloorToInt(Time.time - timeStamp);
+            if (elapsedSeconds > 0) {
+                timeStamp += elapsedSeconds;
+                // PlayerPrefs are written only when some counter actually decreased.
+                bool saveFlag = false;
+                bool isGolden = false;
+                for (int i = 0; i < elapsedSeconds; i++) {
+                    if (_Int_BufCount_AutoScratch <= 0 && _Int_BufCount_CatScratch <= 0 && _Int_BufCount_DoubleIncome <= 0) {
+                        // Nothing left to count; the golden flag goes off as a further tick would set it.
+                        isGolden = false;
+                        break;
+                    }
+                    // The golden flag follows the double income count at the start of the last second.
+                    isGolden = _Int_BufCount_DoubleIncome > 0;
+                    if (TickOneSecond()) {
+                        saveFlag = true;
                     }
                 }
-                // Auto scratch counts down only on ticks where cat scratch is already spent.
-                if (_Int_BufCount_CatScratch <= 0 && _Int_BufCount_AutoScratch > 0) {
-                    _Int_BufCount_AutoScratch--;
-                    _Text_TimerAutoScratch.text = _Int_BufCount_AutoScratch + "s";
-                    saveFlag = true;
-                }
-                if (_Int_BufCount_DoubleIncome > 0) {
-                    _GameManager._Lottery.SetGoldenLottery(true);
-                    _Int_BufCount_DoubleIncome--;
-                    _Text_TimerDoubleIncome.text = _Int_BufCount_DoubleIncome + "s";
-                    saveFlag = true;
-                } else {
-                    _GameManager._Lottery.SetGoldenLottery(false);
-                }
+                _GameManager._Lottery.SetGoldenLottery(isGolden);
                 if (saveFlag) {
                     SaveBufCount();
                 }
-
-                _Image_AutoScratch.gameObject.SetActive(_Int_BufCount_AutoScratch > 0);
-                _Image_CatScratch.gameObject.SetActive(BufIsOn_CatScratch());
-                _image_DoubleIncome.gameObject.SetActive(BufIsOn_DoubleIncome());
-
-                timeStamp = Time.time;
+                RefreshBufDisplay();
             }
 
 
@@ -116,6 +101,44 @@
             yield return new WaitForSeconds(_Float_AutoScratchFrame);
         }
     }
+    /// <summary>
+    /// Counts one second off the buffs and returns whether any counter decreased. Cat scratch
+    /// reaching zero re-initialises the lottery.
+    /// </summary>
+    bool TickOneSecond() {
+        bool decreased = false;
+        if (_Int_BufCount_CatScratch > 0) {
+            _Int_BufCount_CatScratch--;
+            decreased = true;
+            if (_Int_BufCount_CatScratch == 0) {
+                _GameManager.InitLottery();
+            }
+        }
+        // Auto scratch counts down only once cat scratch is spent, which includes the second in
+        // which cat scratch runs out.
+        if (_Int_BufCount_CatScratch <= 0 && _Int_BufCount_AutoScratch > 0) {
+            _Int_BufCount_AutoScratch--;
+            decreased = true;
+        }
+        if (_Int_BufCount_DoubleIncome > 0) {
+            _Int_BufCount_DoubleIncome--;
+            decreased = true;
+        }
+        return decreased;
+    }
+    /// <summary>
+    /// Shows each buff icon while its counter is positive and writes every timer text.
+    /// </summary>
+    void RefreshBufDisplay() {
+        // Uses the raw count, so the auto icon stays visible while cat scratch holds auto scratch
+        // paused.
+        _Image_AutoScratch.gameObject.SetActive(_Int_BufCount_AutoScratch > 0);
+        _Image_CatScratch.gameObject.SetActive(BufIsOn_CatScratch());
+        _image_DoubleIncome.gameObject.SetActive(BufIsOn_DoubleIncome());
+        _Text_TimerAutoScratch.text = _Int_BufCount_AutoScratch + "s";
+        _Text_TimerCatScratch.text = _Int_BufCount_CatScratch + "s";
+        _Text_TimerDoubleIncome.text = _Int_BufCount_DoubleIncome + "s";
+    }
     void SaveBufCount() {
         PlayerPrefs.SetInt(_KEY_BUFAUTOSCRATCH, _Int_BufCount_AutoScratch);
         PlayerPrefs.SetInt(_KEY_BUFCATSCRATCH, _Int_BufCount_CatScratch);
@@ -137,47 +160,36 @@
         PlayerPrefs.SetInt(_KEY_BUFDOUBLEINCOME, 0);
         SaveManager.SaveImd();
     }
+    /// <summary>
+    /// Shared by all Add methods: a negative count is replaced rather than added to; otherwise
+    /// time stacks, e.g. a max of 30 doubled gives 60, so 10 remaining becomes 70.
+    /// </summary>
+    int RenewBufCount(int current, int renewInt) {
+        return current < 0 ? renewInt : current + renewInt;
+    }
     public void AddBufCount_AutoScratch(bool isDouble) {
         int renewInt = isDouble ? _Int_MaxBufTime_AutoScratch * 2 : _Int_MaxBufTime_AutoScratch;
-        // As in the other Add methods, a negative count is replaced rather than added to;
-        // otherwise time stacks, e.g. a max of 30 doubled gives 60, so 10 remaining becomes 70.
-        if (_Int_BufCount_AutoScratch < 0) {
-            _Int_BufCount_AutoScratch = renewInt;
-        } else {
-            _Int_BufCount_AutoScratch += renewInt;
-        }
-        _Text_TimerAutoScratch.text = _Int_BufCount_AutoScratch + "s";
+        _Int_BufCount_AutoScratch = RenewBufCount(_Int_BufCount_AutoScratch, renewInt);
+        RefreshBufDisplay();
         SaveBufCount();
     }
     public void AddBufCount_CatScratch(bool isDouble) {
         int renewInt = isDouble ? _Int_MaxBufTime_CatScratch * 2 : _Int_MaxBufTime_CatScratch;
-        if (_Int_BufCount_CatScratch < 0) {
-            _Int_BufCount_CatScratch = renewInt;
-        } else {
-            _Int_BufCount_CatScratch += renewInt;
-        }        
-        _Text_TimerCatScratch.text = _Int_BufCount_CatScratch + "s";
+        _Int_BufCount_CatScratch = RenewBufCount(_Int_BufCount_CatScratch, renewInt);
+        RefreshBufDisplay();
         SaveBufCount();
     }
     public void AddBufCount_DoubleIncome(bool isDouble) {
         int renewInt = isDouble ? _Int_MaxBufTime_DoubleIncome * 2 : _Int_MaxBufTime_DoubleIncome;
-        if (_Int_BufCount_DoubleIncome < 0) {
-            _Int_BufCount_DoubleIncome = renewInt;
-        } else {
-            _Int_BufCount_DoubleIncome += renewInt;
-        }
-        _Text_TimerDoubleIncome.text = _Int_BufCount_DoubleIncome + "s";
+        _Int_BufCount_DoubleIncome = RenewBufCount(_Int_BufCount_DoubleIncome, renewInt);
+        RefreshBufDisplay();
         SaveBufCount();
     }
     public void AddBufCount_DoubleIncome_Quard() {
-        // Grants six times the base duration and leaves the timer text alone until the next
-        // CheckBuf tick rewrites it.
+        // Grants six times the base duration.
         int renewInt = _Int_MaxBufTime_DoubleIncome  * 6;
-        if (_Int_BufCount_DoubleIncome < 0) {
-            _Int_BufCount_DoubleIncome = renewInt;
-        } else {
-            _Int_BufCount_DoubleIncome += renewInt;
-        }
+        _Int_BufCount_DoubleIncome = RenewBufCount(_Int_BufCount_DoubleIncome, renewInt);
+        RefreshBufDisplay();
         SaveBufCount();
     }
     public bool BufIsOn_AutoScratch() {
